The Load Game menu treats every save slot the same, whether or not a save exists for it. All five slots always read "SaveFile1" to "SaveFile5". Picking a slot with no file still records its path and throws away the current game environment. Just opening the menu also wipes the environment, even if the player backs out with Exit.

The menu should show which slots are empty, and choosing an empty slot should do nothing. The environment should only be replaced when a real save is chosen, so a player who looks and leaves loses nothing.

Right now the constructor sets `path` to an empty string and then immediately assigns `GameOptions.Environment = new Environment()`. Its own comment admits this: the environment is reset as soon as the menu opens. The entries are built with fixed labels "SaveFile1" through "SaveFile5". Each of the five `SaveFileNSelected` handlers stores the hard-coded path "Content/Saves/SaveFileN.xml" and creates another fresh `Environment`. Exit goes to `OnCancel`, which only calls `ExitScreen()`. The main entry screen pushes this screen with `ScreenManager.AddScreen(new LoadGameScreen(), e.PlayerIndex)`. So merely navigating to Load Game is enough to discard whatever environment was live.

Two weaknesses follow. First, the reset in the constructor happens before the player has chosen anything, so the promise in the `OnCancel` comment, that exit leaves the environment alone, means little: the damage is already done. Second, nothing checks that a slot's file exists. A fresh install with no saves shows five slots that look loadable. Picking any of them sets `path` to a file that is not there and resets the environment anyway. The player has no cue that the slot is empty.

I want the menu to reflect what is on disk, and I want the destructive step to happen only on a real choice. Concretely: each slot label gets " (Empty)" appended when its file does not exist. Selecting a slot checks again for the file. If the file is there, `path` is set and the environment replaced exactly as today. If not, both are left untouched. The constructor's unconditional reset goes away.

The five handlers are nearly identical, as their own doc comment says, and adding an existence check to each would copy the same condition five times. I'm routing them through one `SlotSelected(int slot)` method and building paths in one `SlotPath(int slot)` helper. The labels come from a `SlotLabel(int slot)` helper that uses the same path. The string "Content/Saves/SaveFile" + n + ".xml" then lives in one place, and the label check and the selection check cannot drift apart. I'm keeping the five named handlers and the five named entries rather than collapsing everything into a loop with closures. That keeps the constructor's shape, and a loop would need care with the captured loop variable in C#. The handler bodies simply shrink to a single call. `File.Exists` comes from System.IO, so that import goes in next to `using System;`.

Take SaveFile3 with no file on disk. Today the entry reads "SaveFile3". Selecting it sets `path` to "Content/Saves/SaveFile3.xml" and `GameOptions.Environment` becomes a new `Environment`, its second reset since the menu opened. With the change, the entry reads "SaveFile3 (Empty)". Selecting it returns early, so `path` stays "" and the environment is whatever it was before the menu opened. Now take SaveFile1 with its file present. The label stays "SaveFile1", and selecting it gives `path` = "Content/Saves/SaveFile1.xml" plus a fresh environment, the same as today. Opening the menu and choosing "Exit to Main Menu" today leaves a reset environment behind. Afterwards it leaves the original one in place.

A few edge cases. Labels are computed once, when the screen is constructed. If a save file appears or disappears while the menu is open, the label can be stale. Re-checking `File.Exists` in `SlotSelected` means a stale label without "(Empty)" at worst refuses a load whose file has since gone. It never resets the environment for a missing file. The paths are relative, as they were before, so `File.Exists` resolves them against the process working directory. Probably that is the same base that whatever later reads `path` uses, but it still has to be checked. A slot whose file exists but is corrupt still counts as present; validating the XML is out of scope here. `Environment` continues to resolve to the game's own class, since the namespace type takes precedence over `System.Environment`, and System.IO adds no clashing name.

What else must stay consistent? The file header comment describes picking a slot as always storing the path and replacing the environment, so it needs to mention empty slots. The constructor comment about resetting on open becomes false and gets rewritten. The doc on `path` says each handler overwrites it, which is no longer true for empty slots. The handler doc comment should say they defer to `SlotSelected`. The `OnCancel` comment stays accurate as written, and now it is actually true in practice.

The player will notice two things: the " (Empty)" suffix on labels, and the environment no longer being replaced by opening the menu or by picking an empty slot. The main entry screen still constructs the screen with no arguments and pushes it as before, so that call is unaffected. The order of entries, the "Exit to Main Menu" text and the path format for existing slots are unchanged.

A test should pin down several things with a temporary Content/Saves directory:
- With only SaveFile1.xml present, the five labels come out as "SaveFile1" followed by "SaveFile2 (Empty)" through "SaveFile5 (Empty)".
- Constructing the screen leaves a previously assigned `GameOptions.Environment` as the same instance.
- Selecting slot 2 keeps that instance and keeps `path` empty.
- Selecting slot 1 sets `path` to "Content/Saves/SaveFile1.xml" and swaps in a new instance.
- Cancelling after construction leaves the original environment in place.

@@ -1,9 +1,11 @@
 /*
- * Load menu listing five save slots and an exit entry. Picking a slot stores that slot's XML path
- * in this screen and replaces GameOptions.Environment with a fresh Environment. The exit entry
- * closes the screen.
+ * Load menu listing five save slots and an exit entry. Slots without a save file on disk are
+ * labelled as empty and ignore selection. Picking an existing slot stores its XML path in this
+ * screen and replaces GameOptions.Environment with a fresh Environment. The exit entry closes the
+ * screen without touching either.
  */
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -13,17 +15,15 @@
     {
         public LoadGameScreen() : base("Load Game")
         {
-            // No slot is chosen until a Selected handler runs, and the environment is reset as
-            // soon as the menu opens.
+            // No slot is chosen until one whose file exists is selected, and the environment is
+            // left alone until then, so leaving through Exit keeps the current game.
             this.path = "";
 
-            GameOptions.Environment = new Environment();
-
-            MenuEntry SaveFile1 = new MenuEntry("SaveFile1");
-            MenuEntry SaveFile2 = new MenuEntry("SaveFile2");
-            MenuEntry SaveFile3 = new MenuEntry("SaveFile3");
-            MenuEntry SaveFile4 = new MenuEntry("SaveFile4");
-            MenuEntry SaveFile5 = new MenuEntry("SaveFile5");
+            MenuEntry SaveFile1 = new MenuEntry(SlotLabel(1));
+            MenuEntry SaveFile2 = new MenuEntry(SlotLabel(2));
+            MenuEntry SaveFile3 = new MenuEntry(SlotLabel(3));
+            MenuEntry SaveFile4 = new MenuEntry(SlotLabel(4));
+            MenuEntry SaveFile5 = new MenuEntry(SlotLabel(5));
             MenuEntry exit = new MenuEntry("Exit to Main Menu");
 
             SaveFile1.Selected += SaveFile1Selected;
@@ -43,38 +43,33 @@
         }
 
         /// <summary>
-        /// Holds the chosen slot's file path under Content/Saves; each handler overwrites it, so
-        /// only the last choice is kept.
+        /// Holds the chosen slot's file path under Content/Saves; it is only set for a slot whose
+        /// file exists, and each later such choice overwrites it.
         /// </summary>
         String path;
         /// <summary>
-        /// The five handlers differ only in the slot number in the path; each also discards the
-        /// current Environment for a new one.
+        /// The five handlers differ only in the slot number; each passes it on to SlotSelected,
+        /// which decides whether the slot can be loaded.
         /// </summary>
         void SaveFile1Selected(object sender, PlayerIndexEventArgs e)
         {
-            this.path = "Content/Saves/SaveFile1.xml";
-            GameOptions.Environment = new Environment();
+            SlotSelected(1);
         }
         void SaveFile2Selected(object sender, PlayerIndexEventArgs e)
             {
-            this.path = "Content/Saves/SaveFile2.xml";
-            GameOptions.Environment = new Environment();
+            SlotSelected(2);
             }
         void SaveFile3Selected(object sender, PlayerIndexEventArgs e)
             {
-            this.path = "Content/Saves/SaveFile3.xml";
-            GameOptions.Environment = new Environment();
+            SlotSelected(3);
             }
         void SaveFile4Selected(object sender, PlayerIndexEventArgs e)
         {
-            this.path = "Content/Saves/SaveFile4.xml";
-            GameOptions.Environment = new Environment();
+            SlotSelected(4);
         }
         void SaveFile5Selected(object sender, PlayerIndexEventArgs e)
-        { 
-            this.path = "Content/Saves/SaveFile5.xml";
-            GameOptions.Environment = new Environment();
+        {
+            SlotSelected(5);
         }
 
         /// <summary>
@@ -84,5 +79,38 @@
         {
             ExitScreen();
         }
+
+        /// <summary>
+        /// Builds the XML path of a save slot under Content/Saves, numbered from 1.
+        /// </summary>
+        static String SlotPath(int slot)
+        {
+            return "Content/Saves/SaveFile" + slot + ".xml";
+        }
+
+        /// <summary>
+        /// Menu text for a slot: its file name, marked as empty when no save file exists yet.
+        /// </summary>
+        static String SlotLabel(int slot)
+        {
+            String label = "SaveFile" + slot;
+            if (!File.Exists(SlotPath(slot)))
+                label += " (Empty)";
+            return label;
+        }
+
+        /// <summary>
+        /// Stores the slot's path and swaps in a fresh Environment, but only when the slot's file
+        /// exists; an empty slot leaves both the path and the environment as they are.
+        /// </summary>
+        void SlotSelected(int slot)
+        {
+            String slotPath = SlotPath(slot);
+            if (!File.Exists(slotPath))
+                return;
+
+            this.path = slotPath;
+            GameOptions.Environment = new Environment();
+        }
     }
 }
